Under way, calling the trophy power by holding Use at the stand misbehaves at the edges. Keeping the key down after the call goes out starts the whole countdown over, a quiet trophy still counts down as if it could answer, and quick taps pass for a hold. One press should give at most one call, whether made at anchor or under way, and every new press should start its own count. If the trophy will still be quiet when the hold would finish, or goes quiet during it, the crewman should be told at once how many minutes remain.

The under-way call is a small piece of client state: chan is the ship being channelled, chanStart is when the hold began, and lastHold is the last time Use was called. The only thing that decides whether a Use call opens a channel is the test chan != s. That test says nothing about whether the key has just been pressed or has been down for ten seconds, and nothing about whether the trophy can answer. The awkward cases all come from that one condition knowing too little.

The first case is the long press. When the hold reaches the completion point, ClientTick sends the power request and sets chan to null. The key is still down, so the next held repeat finds chan different from s, records a new start and sends powerstart again. With StandChannel at 3, the first power request leaves after 3.4 s of holding; someone who keeps the key down for 8 s gets a second countdown and a second power request at roughly 7 s, and the loop goes on until they let go. With the new state the completion marks the press as spent, later repeats return early, and the same 8 s hold yields one powerstart and one power.

The second case is the quiet trophy. The hover text already works out the remaining time from ZFigLast and shows it in grey, yet Use never consults it. Take a trophy with 600 s of quiet left and StandChannel at 3: today the press sends powerstart, the crewman watches the "Calling on the trophy..." countdown, and the power request goes out after 3.4 s, probably only to be refused. Under the new lines the press immediately shows "The trophy is quiet (10 min)" and sends nothing.

I don't want that early answer to turn away a call that would have worked. If 2 s of quiet remain at the moment of the press, the trophy will be ready before a 3.4 s hold finishes, so the question to ask is whether it will still be quiet at the end of the hold, not whether it is quiet now. QuietIn therefore takes a wait and puts the question to PowerReady at that later time. I use PowerReady for the decision and keep PowerLeft for the minutes in the text, since the former is probably the very rule the server applies when the power request arrives.

The state can also change halfway. Two crewmen may start holding on the same ship, or one may press just before another's call is stamped on the ZDO. ClientTick now asks the same question on every tick with whatever is left of the hold, and ends the channel with the same notice once the stamp shows up. The remaining time is clamped at zero, because the frame that crosses the completion point can land slightly past it, and a negative wait would judge the trophy at a moment already gone by.

That check reads the ship's ZDO each tick, whereas until now ClientTick touched it only when completing. A ship being torn down could have lost its ZDO while the component still counts as alive for a moment, so the early drop condition now covers that too. Such a channel ends silently, exactly as a released key or a destroyed ship ends it, because there is nothing useful to tell the player at that point.

The third case is tapping. A channel survives as long as Use calls come no more than 0.6 s apart, and a fresh press on the same ship leaves chanStart alone. Someone tapping every half second therefore reaches 3.4 s without ever holding the key, although the handler is described as ending the channel on release. Letting a press with hold false open a new channel restarts the count each time, so those taps never add up. The cost is one powerstart per tap, which matches how each tap at anchor already sends its own request.

Anchor changes deserve the same rule. At anchor a tap sends the instant call, and if the anchor comes up while the key is still down, the held repeats would begin a channel for a second call; marking that press as spent stops it. The opposite order matters as well: a channel left over from just before the anchor dropped could complete shortly after a new tap at anchor, so that tap clears chan before it sends its request.

I considered the stricter rule that only a press with hold false may ever open a channel, which would need no extra flag. It would also punish a crewman whose aim slides off the stand on a rolling deck: today, if the key stays down and the aim comes back after the channel has lapsed, the hold simply starts again. The spent flag keeps that, since it is set only once a press has had its call or its refusal. One consequence is deliberate: if the completed call is refused for some other reason, holding on no longer retries, and the player has to press again.

I also thought about refusing powerstart on the server while the trophy is quiet. That would not stop the client's own countdown, so the player would still sit through it and then collect a further refusal. The client already has the stamp it needs, so the decision belongs in Stand, and the action ids and their arguments stay as they are. The server keeps the last word for the short time in which its own memory is ahead of the stamp.

The 0.4 s margin past StandChannel is now needed in three places: the question at the press, the question during the hold, and the completion test. I give it one name so they cannot drift apart. The hover takes its remaining time from the same helper as the notice, so the minutes it shows and the minutes in the message come from one calculation, and its wording does not change.

Tests should count requests over a simulated hold. With a ready trophy and StandChannel at 3, an 8 s hold gives exactly one powerstart and one power, and a second press afterwards is able to start again. With 600 s left there are no requests and one notice per press; with 2 s left the channel runs normally. A stamp arriving 1 s into the hold ends it with the notice and without a power request, and taps 0.5 s apart never produce one. At anchor, a tap followed by weighing anchor with the key down should yield a single power request.

@@ -22,7 +22,8 @@
 // pen gate. Each part only supplies its hover sentence and its single action.
 //
 // The stand has a gesture: at anchor a press calls the power, under way the
-// Use key is held for a channel. Elsewhere a held press does nothing.
+// Use key is held for a channel. One press makes one call at most, so the
+// key must be let go before the next. Elsewhere a held press does nothing.
 // ---------------------------------------------------------------------------
 
 public abstract class ShipPart : MonoBehaviour, Hoverable, Interactable
@@ -575,6 +576,33 @@
     static SeaShip chan;
     static float chanStart, lastHold, lastMsg;
 
+    /// <summary>
+    /// True once the current press has had its call or its refusal. Held repeats under way are then
+    /// ignored until Use is pressed again.
+    /// </summary>
+    static bool spent;
+
+    /// <summary>
+    /// Seconds held past StandChannel before the completing message is sent.
+    /// </summary>
+    const float Slack = 0.4f;
+
+    // Both read only the ZDO stamp, because the server's lastPower table lives in server memory.
+    static double QuietLeft(SeaShip s)
+        => SailRules.PowerLeft(SeaNet.Now, s.Z.GetLong(ZFigLast) / 1000d, StandCooldown.Value);
+
+    // Will the trophy still be quiet this many seconds from now?
+    static bool QuietIn(SeaShip s, float wait)
+        => !SailRules.PowerReady(SeaNet.Now + wait, s.Z.GetLong(ZFigLast) / 1000d, StandCooldown.Value);
+
+    // Ends this press without a call and says how long the trophy still rests.
+    static void Quiet(SeaShip s)
+    {
+        chan = null;
+        spent = true;
+        Util.Msg($"The trophy is quiet ({System.Math.Ceiling(QuietLeft(s) / 60d)} min)", true);
+    }
+
     internal static string HoverText(SeaShip s)
     {
         if (s == null || s.Z == null) return "";
@@ -583,10 +611,7 @@
         if (powerName == null)
             return Localization.instance.Localize("Trophy stand\n" + key + "Mount a boss trophy (Ship's Ledger)");
 
-        double now = SeaNet.Now;
-        // The hover reads only the ZDO stamp, because the server's lastPower table lives in server
-        // memory.
-        double left = SailRules.PowerLeft(now, s.Z.GetLong(ZFigLast) / 1000d, StandCooldown.Value);
+        double left = QuietLeft(s);
         // The power's name resolves through the status effect's localisation,
         // falling back to the raw name.
         string name = Util.Loc("$se_" + powerName.Substring(3).ToLowerInvariant() + "_name");
@@ -605,6 +630,8 @@
     internal static bool Use(SeaShip s, bool hold)
     {
         ZDOID n = s.nview.GetZDO().m_uid;
+        // A fresh press may call again; the held repeats that follow it share its one call.
+        if (!hold) spent = false;
         // With no trophy mounted, a tap opens the Fittings tab and held repeats do nothing. Both
         // return true, so the press counts as handled.
         if (ShipActions.PowerOf(s.Z) == null)
@@ -614,15 +641,30 @@
         }
         if (s.Anchored)
         {
-            // At anchor, only the tap sends the call; held repeats are swallowed.
-            if (!hold) SeaNet.Request(n, "power", "");   // instant call at anchor
+            // At anchor, only the tap sends the call; held repeats are swallowed. The tap also
+            // spends the press and drops a channel left from under way, so neither can lead to a
+            // second call.
+            if (!hold)
+            {
+                chan = null;
+                spent = true;
+                SeaNet.Request(n, "power", "");   // instant call at anchor
+            }
             return true;
         }
-        // Under way, every Use call refreshes lastHold. Only a change of ship starts a new channel
-        // and sends powerstart, so holding on one ship sends it once.
+        if (spent) return true;
+        // Under way, every Use call of an unspent press refreshes lastHold. A fresh press starts
+        // its own channel, so quick taps never add up to a hold; held repeats start one only when
+        // none is running on this ship.
         lastHold = Time.time;
-        if (chan != s)
-        {
+        if (chan != s || !hold)
+        {
+            // Judged at the moment the hold would finish, so a trophy about to wake can be called.
+            if (QuietIn(s, StandChannel.Value + Slack))
+            {
+                Quiet(s);
+                return true;
+            }
             chan = s;
             chanStart = Time.time;
             SeaNet.Request(n, "powerstart", "");              // first message = start channel
@@ -637,9 +679,17 @@
         if (chan == null) return;
         // !chan catches a destroyed ship object. If 0.6 s pass with no Use call, the key counts as
         // released and the channel is dropped without a message.
-        if (!chan || Time.time - lastHold > 0.6f) { chan = null; return; }
+        // A ship that has lost its ZDO is dropped the same way.
+        if (!chan || chan.Z == null || Time.time - lastHold > 0.6f) { chan = null; return; }
         float need = StandChannel.Value;
         float held = Time.time - chanStart;
+        // Another crewman's call may land during the hold. The wait is clamped because the last
+        // tick can fall just past the completion point.
+        if (QuietIn(chan, Mathf.Max(0f, need + Slack - held)))
+        {
+            Quiet(chan);
+            return;
+        }
         // Progress is shown at most every 0.9 s, with the countdown rounded up, so 1.2 s left
         // reads "2".
         if (Time.time - lastMsg > 0.9f)
@@ -650,8 +700,9 @@
         // The server times the channel from its own powerstart record, which lands after
         // chanStart, so completion is sent 0.4 s past StandChannel. With StandChannel at 3, the
         // power request goes out after 3.4 s of holding.
-        if (held >= need + 0.4f)
-        {
+        if (held >= need + Slack)
+        {
+            spent = true;  // holding on must not start a second channel
             SeaNet.Request(chan.nview.GetZDO().m_uid, "power", "");  // completion second message
             chan = null;
         }
